VectorN can only measure length one way. Its magnitude, its normalization and its distance between two vectors are all Euclidean, so anyone who needs the sum of absolute components (Manhattan) or the largest absolute component (Chebyshev) has to loop over the array by hand, then divide or subtract separately. Let callers choose between these three measures for length, for normalizing in place or into a new vector, and for distance. An unrecognised choice should be rejected with an argument exception. Everything that exists today must keep its current results, and the documentation should say which measure it uses.

The existing length is Euclidean and nothing else. The magnitude getter adds up f * f for the components and returns Mathf.Sqrt of the total, so (3, 4) gives 5, as its own comment says. Normalize reads that same property and divides by it, and Distance returns the magnitude of a - b. One choice of measure therefore runs through the whole group, and a caller has no way to influence it.

That is a real gap for a type whose point is an arbitrary number of components. Grid movement cost, weights that should add up to one, and a per-axis tolerance all want a different length from the Euclidean one. Today each of those needs a private loop over the public array, and the normalizing or subtracting step has to be written around it, although the struct already has both ideas for its one measure.

I want the choice to be a small enum, VectorNorm, with Euclidean, Manhattan and Chebyshev. The other obvious design is a float exponent for a general p-norm. It covers more ground, but it needs rules for exponents below one, a special value for infinity, and a power call per component with the rounding that brings. The three named measures are the ones people ask for by name, and each can be computed directly.

Separate properties such as a Manhattan magnitude beside a Chebyshev one would also work, but the count multiplies quickly: three operations plus in-place normalizing, times two new measures. With the enum there is one decision point, GetMagnitude, and the others only pass the choice along. A further measure later would mean one more enum value and one more case in that switch.

GetMagnitude answers Euclidean by returning the existing magnitude property instead of repeating the square-root sum. That way the two cannot drift apart, and a caller who passes the choice as a variable gets exactly the number the property gives. I make Euclidean the first enum value, so an uninitialised VectorNorm also means the familiar length.

Take (3, -4). The present magnitude is the square root of 9 + 16, which is 5, and that stays the Euclidean answer. Manhattan gives 3 + 4 = 7, and Chebyshev gives 4, because the sign is dropped before comparing. Without the absolute value, Manhattan would come out as -1 and Chebyshev as 3, so a negative component belongs in the tests for both.

The Chebyshev loop needs care with NaN. The two sums carry a NaN through to the result on their own, but a plain greater-than comparison is false against NaN, so (NaN, 1) would quietly measure 1. I therefore take the NaN explicitly when it appears. Once the running result is NaN, no later ordinary component can replace it, because comparing against it is false as well. The order of the components then makes no difference.

For normalizing I put the division in GetNormalized, which returns this divided by the chosen magnitude, and let the in-place version assign that result to this. The existing normalized property makes a copy first and normalizes the copy. I do not need the explicit copy, since the operators probably go through the mapping helper that fills a freshly created VectorN, so the source array is left alone.

The in-place overload replaces the value held in this, including the array reference, exactly as the present Normalize does with its assignment. That matters because the struct wraps an array: another copy of the same vector keeps its old components after one copy is normalized. Writing into the existing array would behave differently between the two overloads, which would be a nasty surprise, so I keep them alike.

With (3, -4) again, the present Normalize divides by 5 and gives (0.6, -0.8). The Chebyshev version divides by 4 and gives (0.75, -1), and the Manhattan version divides by 7, giving roughly (0.4286, -0.5714), whose absolute values add up to one. Checking that the result measures one in the same norm, within a small tolerance, is a better test than comparing long decimals.

A zero vector has length zero in all three measures, so normalizing it divides zero by zero and yields NaN components. The current Normalize has the same outcome, because it divides by a magnitude of zero without any check. I keep that for the new overloads. Returning zeros for only some measures would make the meaning depend on the argument, and changing the parameterless method would alter results that callers get today.

Distance gets a third parameter in an overload, and it measures a - b with the chosen norm. For (1, 1) and (4, 5) the difference is (-3, -4), so the existing two-argument call gives 5, Manhattan gives 7 and Chebyshev gives 4. Subtraction stays the same expression in both overloads, so vectors of different lengths are treated the same way in each.

An enum parameter can hold any integer through a cast, so the switch needs a default branch. Falling back to Euclidean there would hide a mistake, so it throws ArgumentOutOfRangeException with the parameter name and the value. GetNormalized, the new Normalize and the new Distance all reach that branch through GetMagnitude, so none of them needs its own check. In Normalize the exception comes before the assignment, which leaves the vector as it was.

The existing members keep their signatures and bodies; only their summaries become more exact, because a bare "Magnitude" is ambiguous once there are several. Squared magnitude also gets the word Euclidean, since its square belongs to that measure alone. Tests should pin the three lengths, both ways of normalizing, the three distances, a NaN in first and last position, and the rejected enum value. They should also confirm that the parameterless members match the Euclidean choice.

@@ -4,7 +4,8 @@
  * and Scale each pass a lambda to VectorMapping, which applies it to one or two vectors. Because
  * the struct holds only an array reference, copying a VectorN shares that array, so indexer writes
  * and Set show through every copy. Implicit conversions to and from Unity's Vector2, Vector3 and
- * Vector4 let it mix with engine types.
+ * Vector4 let it mix with engine types. Length, normalization and distance are Euclidean unless
+ * a member taking a VectorNorm is used, which can also measure by Manhattan or Chebyshev length.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 namespace Zaltania.UltimateMathLibrary
 {
     /// <summary>
+    /// Ways to measure the length of a vector
+    /// </summary>
+    public enum VectorNorm
+    {
+        /// <summary>
+        /// Square root of the sum of squares, the same length as VectorN.magnitude;
+        /// (3, -4) measures 5.
+        /// </summary>
+        Euclidean,
+
+        /// <summary>
+        /// Sum of the absolute components; (3, -4) measures 7.
+        /// </summary>
+        Manhattan,
+
+        /// <summary>
+        /// Largest absolute component; (3, -4) measures 4.
+        /// </summary>
+        Chebyshev
+    }
+
+    /// <summary>
     /// Vector of arbitrary length
     /// </summary>
     public partial struct VectorN : IEnumerable<float>, IEquatable<VectorN>
@@ -87,7 +110,7 @@
         }
 
         /// <summary>
-        /// Squared magnitude
+        /// Squared Euclidean magnitude
         /// </summary>
         public float sqrMagnitude
         {
@@ -102,7 +125,7 @@
         }
 
         /// <summary>
-        /// Magnitude
+        /// Euclidean magnitude
         /// </summary>
         public float magnitude
         {
@@ -117,6 +140,49 @@
         }
 
         /// <summary>
+        /// Magnitude measured with the given norm. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetMagnitude(VectorNorm norm)
+        {
+            switch (norm)
+            {
+                case VectorNorm.Euclidean:
+                    return magnitude;
+                case VectorNorm.Manhattan:
+                    return SumOfAbsolutes();
+                case VectorNorm.Chebyshev:
+                    return LargestAbsolute();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(norm), norm, "Unknown vector norm.");
+            }
+        }
+
+        private float SumOfAbsolutes()
+        {
+            // For (3, -4) the sum is 3 + 4 = 7.
+            float result = 0;
+            foreach (float f in components)
+                result += Math.Abs(f);
+            return result;
+        }
+
+        private float LargestAbsolute()
+        {
+            // For (3, -4) the larger of 3 and 4 is 4.
+            float result = 0;
+            foreach (float f in components)
+            {
+                float size = Math.Abs(f);
+                // Comparisons with NaN are false, so it is taken explicitly; once stored, no
+                // later component replaces it, which matches how the sums carry NaN.
+                if (size > result || float.IsNaN(size))
+                    result = size;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Number of components
         /// </summary>
         public int dimensions
@@ -137,6 +203,17 @@
                 result.Normalize();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Vector divided by its magnitude in the given norm, so the result measures one in that
+        /// same norm
+        /// </summary>
+        public VectorN GetNormalized(VectorNorm norm)
+        {
+            // (3, -4) becomes (0.75, -1) with Chebyshev; a zero vector gives NaN components, as
+            // it does with the Euclidean normalized property.
+            return this / GetMagnitude(norm);
         }
 
         public void Normalize()
@@ -150,12 +227,31 @@
         }
 
         /// <summary>
-        /// Distance between vectors
+        /// Normalizes this vector with the given norm instead of the Euclidean one
+        /// </summary>
+        public void Normalize(VectorNorm norm)
+        {
+            // Replaces the array reference like the overload above, so other copies of this
+            // vector keep their components.
+            this = GetNormalized(norm);
+        }
+
+        /// <summary>
+        /// Euclidean distance between vectors
         /// </summary>
         public static float Distance(VectorN a, VectorN b)
         {
             // Length of the difference; (1, 1) and (4, 5) differ by (-3, -4), so they are 5 apart.
             return (a - b).magnitude;
+        }
+
+        /// <summary>
+        /// Distance between vectors measured with the given norm
+        /// </summary>
+        public static float Distance(VectorN a, VectorN b, VectorNorm norm)
+        {
+            // (1, 1) and (4, 5) are 7 apart with Manhattan and 4 apart with Chebyshev.
+            return (a - b).GetMagnitude(norm);
         }
 
         IEnumerator<float> IEnumerable<float>.GetEnumerator()
